Every recording in these tests runs for exactly one second, because the recording helper hard-codes a one-second wait between the two clicks. That leaves the trimming promise only half tested. Nothing shows that a longer take is still cut down to the sound part of the WAV file, nor that the stored file stays that size for both sequences and tasks. We need to be able to choose how long a test records, and we need checks that a longer take plays and stores exactly like a one-second one. The existing scripts must keep their current behaviour.

Every recording in this class goes through Record(buttons). It returns three script lines: a click on the ButtonRecord under the given prefix, "wait 1", and a second click on the same button. The doc comment says the wait keeps the recording running for a while before it is stopped. Every caller passes only the prefix, for example Strip, "PanelEditMain/Strip/Buttons/", "PanelNewTask/Strip/Buttons/" or "PanelEditTask/Strip/Buttons/". So every take in the suite lasts the same one second.

The first test is named TheRecordedClipIsTrimmedAndPlayedAndWithoutOneTheButtonIsFaded. Its comment claims the take plays 0.5 s, which is the sound part of the WAV file. With only one take length, that claim is weakly pinned. A host that trimmed to a fixed fraction of the take, or that cut a one-second window down to the sound inside it, would pass just as well. A host that trims properly must give the same 0.50s for a longer take. Nothing in the file asks that question, because the wait cannot be varied.

The same gap applies to what is saved. The sequence test and the task test only check that custom/Audio/Sequence/1.wav and custom/Audio/Task/1.wav exist. They say nothing about their contents. If the trim only happened at playback and the full take were written to disk, both tests would still pass.

The smallest change that opens this up is an optional seconds parameter on Record, defaulting to 1. The wait line becomes "wait " + seconds. Record(Strip) then still yields "click PanelMain/Strip/Buttons/ButtonRecord", "wait 1", "click PanelMain/Strip/Buttons/ButtonRecord", exactly as now. Record(Strip, 3) yields the same two clicks around "wait 3". Every existing call compiles and produces identical scripts, so none of the current assertions moves. I am assuming the host's wait command takes a whole number of seconds. The existing "wait 1" suggests it does, but that is something to confirm against the host's script reader.

I considered a separate helper such as RecordLong, or a constant for a long take. But the take length is really an input to the same operation. A default parameter keeps the call sites as short as they are and lets a theory feed in several lengths. Changing the default would silently alter every existing script, so the default stays at 1.

With that in place, the first test becomes a Theory over InlineData(1) and InlineData(3). The one-second case is exactly the old Fact, so no check is dropped. The three-second case has to meet the same assertions. The button is off and faded to alpha 54 before recording, on at full alpha afterwards, and the output ends with "Audio: play Microphone (0.50s)\n". Its comment gains the phrase "however long the recording ran", because that is now what it claims.

For storage, I want a direct comparison rather than a guessed byte count. I add a small static helper, Stored, next to Record. It returns the FileInfo length of custom/Audio/<kind>/<id>.wav under a host's DataDir. It uses the same Path.Combine layout the existing File.Exists checks use, and System.IO is already imported. Comparing a short take to a long take avoids depending on the WAV header size or the sample rate. If both are trimmed to the sound part, their lengths are equal. If either keeps the silence around it, they differ.

The sequence case is a new Fact placed right after the first test. Two fresh hosts with a microphone each click Card + "1", record, and click ButtonSaveSequence. One host records 1 s and the other 3 s. A local function builds that script from the seconds value so the two runs cannot drift apart. In the existing sequence test, the first save on a fresh data folder becomes sequence 1. Then the long-take host is run again, opens ButtonSequences and plays Row + "1". That also checks that the trimmed take survives a restart. The expected ending is "Audio: play  (0.50s)\n", with the two spaces the saved-sequence play lines already show. Finally the two stored Sequence/1.wav lengths must be equal.

The task case goes at the end of the class and follows the shape of the existing task test. An admin host opens ButtonNewTask, picks category 2, clicks the first card, records, and saves through PanelNewTask's ButtonSaveSequence. It then restarts, opens ButtonMyTasks and plays PanelMyTaskList row 1. The existing test already expects a task play to end with "Audio: play  (0.50s)\n". Both hosts get Arguments "--admin" after WithMicrophone, the same way the existing test sets it. The two Task/1.wav lengths must match.

On edge cases, I keep the long take at 3 seconds rather than something larger. Each run really waits, and three seconds is enough to make an untrimmed file clearly bigger than a one-second one. I do not add a zero-second take. Whether a click pair with no wait yields any sound at all depends on the microphone stand-in, and the tests would then assert something the code here gives no hint about.

I also keep the default row addressing with "#1", even when only one row exists. Card + "1" and the "#1" task row prefix are already used that way, so the clone lookup probably accepts an index on a single clone. If it turned out to need the bare name, as in the third run's "TaskRow(Clone)/Cards", that would be the place to adjust.

The class header comment says recordings come from a WAV file. I extend it with one sentence: Record takes the number of seconds to keep recording, so the same checks run on short and long takes. Otherwise the header would describe a helper that no longer matches. The Record doc comment is rewritten too, because its "wait 1" wording would otherwise be false.

What the new cases pin down is narrow and useful. Playback length is independent of how long the button was held, on the board strip, for a saved sequence after a restart, and for a task. The stored file does not grow with the take either. The sequences-list and task tests that already exist keep their one-second takes and their exact expected strings, such as "| JA A VODA CHCEM | JA" and "| JABLKO VODA | JABLKO | JABLKO VODA | JABLKO VODA | JABLKO VODA". They still call Record without the new argument.

@@ -1,7 +1,9 @@
 /*
  * Drives the host through the board's sentence strip, the saved sequence list and tasks, with
  * recordings from a WAV file, and usually runs several times on one data folder to check what
- * survives a restart. Cards turns each shown tree into a short token string, so the asserts
+ * survives a restart. Record takes how many seconds the microphone keeps running, so the same
+ * checks can be made on short and long takes, which must all be trimmed to the sound part of the
+ * file. Cards turns each shown tree into a short token string, so the asserts
  * compare rows, card labels, "and" marks and ticks in one line. RemoveCard needs the host started
  * with "--admin".
  */
@@ -22,10 +24,16 @@
     const string Task = "PanelTaskList/List/Content/TaskRow(Clone)#1/";
 
     /// <summary>
-    /// "wait 1" between the two clicks keeps the recording running for a while before it is
-    /// stopped.
-    /// </summary>
-    static string[] Record(string buttons) => new[] { "click " + buttons + "ButtonRecord", "wait 1", "click " + buttons + "ButtonRecord" };
+    /// The "wait" between the two clicks keeps the recording running for the given number of
+    /// seconds before it is stopped. One second is the default; longer takes check that the trim to
+    /// the sound part of the WAV file does not depend on how long the button was held.
+    /// </summary>
+    static string[] Record(string buttons, int seconds = 1) => new[] { "click " + buttons + "ButtonRecord", "wait " + seconds, "click " + buttons + "ButtonRecord" };
+
+    /// <summary>
+    /// Length in bytes of a stored recording; kind is "Sequence" or "Task".
+    /// </summary>
+    static long Stored(HostProcess host, string kind, int id) => new FileInfo(Path.Combine(host.DataDir, "custom", "Audio", kind, id + ".wav")).Length;
 
     /// <summary>
     /// Removes a category's card in card management (admin mode) and goes back to the board.
@@ -41,19 +49,39 @@
     static string Cards(string show) => string.Join(" ", Regex.Matches(show, "Row\\(Clone\\)|text=\"([A-Z]+|Done)\"")
         .Select(m => m.Groups[1].Success ? m.Groups[1].Value : "|"));
 
-    [Fact]
-    public void TheRecordedClipIsTrimmedAndPlayedAndWithoutOneTheButtonIsFaded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheRecordedClipIsTrimmedAndPlayedAndWithoutOneTheButtonIsFaded(int seconds)
     {
         // PlaySequence is shown before and after a recording and then clicked. Without a recording
         // the button is off and its text is faded to alpha 54. With one it is on at full alpha and
-        // plays 0.5 s, the sound part of the WAV file.
+        // plays 0.5 s, the sound part of the WAV file, however long the recording ran.
         string output = new HostProcess().WithMicrophone().Run(new[] { "show " + Strip + "ButtonPlaySequence" }
-            .Concat(Record(Strip)).Concat(new[] { "show " + Strip + "ButtonPlaySequence", "click " + Strip + "ButtonPlaySequence" }).ToArray());
+            .Concat(Record(Strip, seconds)).Concat(new[] { "show " + Strip + "ButtonPlaySequence", "click " + Strip + "ButtonPlaySequence" }).ToArray());
 
         Assert.StartsWith("ButtonPlaySequence image=none color=#FFFFFFFF button=off", output);
         Assert.Contains("text=\"PlaySequence\" color=#FFFFFF54", output);
         Assert.Contains("button=on normal=#FFFFFFFF\n  Text text=\"PlaySequence\" color=#FFFFFFFF", HostProcess.Last(output, "ButtonPlaySequence"));
         Assert.EndsWith("Audio: play Microphone (0.50s)\n", output);
+    }
+
+    [Fact]
+    public void ALongerSequenceRecordingIsStoredAndPlayedTrimmedAfterARestart()
+    {
+        // Two hosts save the same one-card sequence, one with a 1 s take and one with a 3 s take.
+        // Both keep only the sound part: the stored files have the same length, and after a restart
+        // the row with the long take plays 0.5 s.
+        string[] Save(int seconds) => new[] { Card + "1" }.Concat(Record(Strip, seconds))
+            .Concat(new[] { "click " + Strip + "ButtonSaveSequence" }).ToArray();
+        HostProcess shortTake = new HostProcess().WithMicrophone();
+        HostProcess longTake = new HostProcess().WithMicrophone();
+        shortTake.Run(Save(1));
+        longTake.Run(Save(3));
+        string played = longTake.Run("click PanelMain/Menu/ButtonSequences", "click " + Row + "1/Buttons/ButtonPlay");
+
+        Assert.EndsWith("Audio: play  (0.50s)\n", played);
+        Assert.Equal(Stored(shortTake, "Sequence", 1), Stored(longTake, "Sequence", 1));
     }
 
     [Fact]
@@ -152,4 +180,27 @@
         // Card "4" is stored as ticked in task 1 after the third run.
         Assert.Contains("\"Tasks\":[{\"id\":1,\"sequence\":\"4|check\"", File.ReadAllText(Path.Combine(host.DataDir, "config.json")));
     }
+
+    [Fact]
+    public void ALongerTaskRecordingIsStoredAndPlayedTrimmedAfterARestart()
+    {
+        // The same for a task: JABLKO from category 2 is saved with a 1 s take on one host and a
+        // 3 s take on another. The stored files have the same length, and after a restart the
+        // task with the long take plays 0.5 s from the admin task list.
+        string[] Save(int seconds) => new[] { "click PanelMain/Menu/AdminButtons/ButtonNewTask",
+            "click PanelNewTask/Categories/Content/ButtonCategory(Clone)#2", "click PanelNewTask/Cards/Content/ButtonCard(Clone)#1" }
+            .Concat(Record("PanelNewTask/Strip/Buttons/", seconds))
+            .Concat(new[] { "click PanelNewTask/Strip/Buttons/ButtonSaveSequence", "click PanelNewTask/ButtonBack" }).ToArray();
+        HostProcess shortTake = new HostProcess().WithMicrophone();
+        shortTake.Arguments = "--admin";
+        HostProcess longTake = new HostProcess().WithMicrophone();
+        longTake.Arguments = "--admin";
+        shortTake.Run(Save(1));
+        longTake.Run(Save(3));
+        string played = longTake.Run("click PanelMain/Menu/AdminButtons/ButtonMyTasks",
+            "click PanelMyTaskList/List/Content/TaskRow(Clone)#1/Buttons/ButtonPlay");
+
+        Assert.EndsWith("Audio: play  (0.50s)\n", played);
+        Assert.Equal(Stored(shortTake, "Task", 1), Stored(longTake, "Task", 1));
+    }
 }
